A settings view that wants a swatch of the shaded colour has to build a whole Material, apply the settings and know whether Diffuse or Ambient holds the result, because that depends on EnableShadingMode. Callers should be able to ask for the shaded colour directly through a public static GetShadedColour, taking settings, base colour and alpha. Materials must come out exactly as they do now.

ApplyShadingSettingsToMaterial does two jobs in one body. It first works out a shaded colour from the base colour and the factors, ending in HsvToRgb and a FromArgb call that adds the alpha. It then spreads that colour over the material. The shaded colour only ever exists as a local variable, so the one way to learn it from outside is to hand in a Material and read it back.

Reading it back is awkward because the place moves. With shading on, the result sits in Diffuse and Ambient holds the original colour; with shading off, Diffuse is black and the result sits in Ambient. The class notifies bound views when a factor changes, so a view that previews the effect of a slider is a natural consumer, and it should not have to know that rule or create a rendering object to paint a small square.

I split the method at the point where the colour is finished. The first half becomes GetShadedColour and returns the colour; ApplyShadingSettingsToMaterial keeps its signature and starts by calling it. Copying the arithmetic into a separate preview method would be less intrusive, but the two copies could drift apart and the swatch would then show something the viewport does not. I keep the new method static with the settings as an argument ahead of the colour and alpha, since that matches the existing method and leaves the calculation untouched. The header comment credits the material method with the colour work, so it has to be reworded too.

Take Color.Red with alpha 255 and EnableShadingMode false. Today a caller who reads Diffuse gets (255, 0, 0, 0), plain black, and has to know to look at Ambient instead. With the new method the same inputs give the shaded red directly, and the answer is identical when the mode is true, because the mode plays no part in the calculation. A brightness factor of 0.5 still takes red's value from 1 to 1.5 before HsvToRgb sees it, exactly as now. The alpha is the argument, not the base colour's own, which I state in the documentation. An alpha outside 0 to 255 still makes FromArgb throw before any channel of the material is assigned, so that order does not change either.

The renderer and the section tools call the material method with a ref material, settings, colour and alpha, and those calls compile and behave as before. A test should pin the link between the two methods: for a few base colours, including a grey and black, GetShadedColour must equal Diffuse when shading is on and Ambient when it is off, with non-default factors and an alpha below 255. A second check should confirm that toggling EnableShadingMode alone leaves the returned colour unchanged.

@@ -2,7 +2,8 @@
  * Holds factors that turn a flat base colour into material diffuse, ambient, specular and
  * shininess values, and notifies bound views when a factor changes. Settings persist like the
  * other CAD settings classes, to a flat dictionary or an XObjectElement under fixed keys.
- * ApplyShadingSettingsToMaterial does the colour work: it splits the base colour into HSV hue,
+ * ApplyShadingSettingsToMaterial fills a material from the colour that GetShadedColour returns.
+ * GetShadedColour does the colour work: it splits the base colour into HSV hue,
  * saturation and value, scales saturation and value by the factors, and rebuilds RGB through
  * HsvToRgb. Clamp then limits each channel to 0..255.
  */
@@ -180,9 +181,15 @@
         
 
         /// <summary>
-        /// A function to convert the given base color and alpha to a shaded material.
-        /// </summary>
-        public static void ApplyShadingSettingsToMaterial(ref devDept.Graphics.Material mat, CADMaterialShadingSettings shade_settings, System.Drawing.Color colour, int alpha)
+        /// Returns the colour that the given settings turn a base colour into, for example to
+        /// draw a swatch in a settings view without building a material. The saturation and
+        /// brightness factors apply whether or not EnableShadingMode is set; the mode only
+        /// decides which material channel takes the result.
+        /// </summary>
+        /// <param name="shade_settings">settings that supply the saturation and brightness factors</param>
+        /// <param name="colour">base colour, its own alpha is ignored</param>
+        /// <param name="alpha">alpha of the returned colour, 0 to 255</param>
+        public static System.Drawing.Color GetShadedColour(CADMaterialShadingSettings shade_settings, System.Drawing.Color colour, int alpha)
         {
             // GetHue gives degrees 0..360; maxC and minC are the largest and smallest channels
             // scaled to 0..1, maxC being the HSV value.
@@ -200,7 +207,16 @@
             var value = maxC + maxC * (float)shade_settings.BrightnessFactor;
             int r, g, b;
             HsvToRgb(hue, saturation, value, out r, out g, out b);
-                System.Drawing.Color shadedColour = System.Drawing.Color.FromArgb(alpha, r, g, b);
+            return System.Drawing.Color.FromArgb(alpha, r, g, b);
+        }
+
+        /// <summary>
+        /// A function to convert the given base color and alpha to a shaded material.
+        /// </summary>
+        public static void ApplyShadingSettingsToMaterial(ref devDept.Graphics.Material mat, CADMaterialShadingSettings shade_settings, System.Drawing.Color colour, int alpha)
+        {
+                // The same colour a preview gets, so swatch and material cannot disagree.
+                System.Drawing.Color shadedColour = GetShadedColour(shade_settings, colour, alpha);
 
                 // With shading on, diffuse gets the shaded colour and ambient the original; with
                 // it off, diffuse is black and ambient takes the shaded colour. In both cases
